Trap statues can only fire one projectile at a time, once per fireTime. Making a statue fire a quick volley, such as three arrows close together followed by a pause, today takes several stacked statues or a very short fireTime. Neither gives the rhythm of a volley and then a rest. Each statue should be able to fire a set number of shots per volley, spaced by its own short interval, before the normal wait begins again. Statues that are not configured for this must keep firing exactly as they do now.

Right now Update drives a single timer, cTime. While cTime is below fireTime it adds Time.deltaTime. On the frame it reaches fireTime it resets cTime to 0, instantiates the projectile prefab, gives it floor and direction, and places it at an offset that depends on dir. Each time the timer runs out, exactly one projectile comes out, and nothing else can be configured. The only way to get several shots close together is a tiny fireTime, but then the statue never pauses. The pause between volleys is the point of a trap like this.

I want two new inspector values on the statue: the number of shots in a volley, and the seconds between shots inside a volley. The number of shots defaults to 1 and the spacing to 0.1, so a statue that never touches them behaves as it does today. This matters because the statue is created in two ways. It is added with AddComponent and then given only its projectile, and it is also configured by copying facing, fireTime, useSwitch, index and switchType from path data. Neither path knows about volleys, so both must still get single shots. Field initializers cover AddComponent. For statues already saved in scenes, Unity probably keeps the initializer value for a field that has no serialized data, but that still has to be checked in the editor.

The spawning code has to run from two places now: the first shot of a volley and each follow-up shot. So I take the Instantiate, the floor and direction assignment, and the four-way offset chain out of Update and put them in a private Fire method. The chain moves without any change: .16 down, .32 up, and a .04 lift with ±.16 to the sides. A dir outside the four cases still leaves the projectile wherever Instantiate put it, as before. I considered copying the block into the new branch instead, but two copies of the offset table would drift apart as soon as someone adjusts one facing.

For the volley itself I add two private counters: shotsLeft, the follow-up shots still owed, and burstTime, the time since the last shot in the volley. When the main timer fires, the statue fires once and sets shotsLeft to Mathf.Max(burstCount, 1) - 1. With the default of 1 that is 0, so nothing further happens. A count of 0 or a negative count is treated as 1 rather than silencing the statue. Silencing a trap is what the switch is for, and a zero typed in the inspector should not quietly disable one.

At the top of the timing logic, after the switch check, a new branch handles a volley in progress. While shotsLeft is above zero, it counts burstTime up to burstInterval with the same pattern the main timer uses: add deltaTime while below the limit, otherwise reset, decrement and fire. The branch then returns, so cTime stands still during a volley and the fireTime wait starts only after the last shot. That is the volley-then-rest rhythm the designer asks for. The alternative is to keep cTime running, but then a long volley would eat into the rest, and a volley longer than fireTime would overlap the next one.

Because the follow-up branch copies the main timer's structure, it also shares its quirk: the firing frame adds no time. Each shot in a volley therefore comes one frame more than burstInterval after the previous one. A burstInterval of 0 or less makes a volley fire one shot per frame, which is still a sensible result and not a burst of many projectiles in one frame. Handling both timers the same way keeps the behaviour easy to predict from the existing comment. I update that comment to say the fireTime wait is counted from the last shot of a volley.

The switch needs one more line of thought. When useSwitch is set and the switch is off, the current code zeroes cTime and returns, so the first shot comes a full fireTime after the switch turns on. A volley cut off by the switch should not resume later with leftover shots, because that would be an odd partial burst the moment the switch flips back. So the off branch also clears shotsLeft and burstTime, and I extend its comment to say a volley in progress is dropped. After that, turning the switch on behaves exactly as it does today: a full fireTime, then a complete volley.

Take an example with fireTime 2, burstCount 3 and burstInterval 0.25 at a steady 60 frames per second. Today, with no volley settings, the statue fires once roughly every 2 seconds plus a frame. With the new lines it fires once when cTime passes 2 and sets shotsLeft to 2. About a quarter second later (burstTime reaching 0.25, plus the firing frame) it fires again and shotsLeft drops to 1. About another quarter second after that it fires a third time and shotsLeft reaches 0. Only then does cTime start climbing from 0 again, so the next volley begins about 2 seconds after the third shot.

With the default burstCount of 1, the same statue with fireTime 2 sets shotsLeft to 0 on every shot. The volley branch is never entered and cTime follows exactly the sequence it follows now. The spawned projectile gets the same floor, direction and position, because Fire runs the same statements in the same order. Callers that set floor, dir, fireTime, useSwitch, index, switchType or projectile see no difference, since none of those fields change name or meaning.

Start needs no change. It still sets the depth and computes direction for the Animator, and Fire reads direction and dir just as the inline code did. I do not add any animation trigger per shot. The statue never had one, and that would be a separate feature.

A test should pin several things down. With burstCount 1, shots are spaced as they are today. With burstCount 3, three projectiles appear about burstInterval apart, followed by a gap of about fireTime measured from the third. A burstCount of 0 still fires single shots. Turning the switch off in the middle of a volley produces no leftover shots when it comes back on, and the first shot after that arrives a full fireTime later. Each projectile in a volley should get the statue's floor and the offset for its facing.

@@ -18,8 +18,15 @@
     public GameObject projectile;
     public Direction dir;
     public float fireTime;
+    // Shots fired per volley; 1 keeps the statue to single shots.
+    public int burstCount = 1;
+    // Seconds between the shots of one volley.
+    public float burstInterval = 0.1f;
 
     float cTime = 0;
+    // Follow-up shots still owed in the current volley, and the time since the last of them.
+    int shotsLeft = 0;
+    float burstTime = 0;
     Vector2 direction;
 
     Animator ani;
@@ -59,18 +66,37 @@
     {
         if (useSwitch)
         {
-            // A switch that is off resets the count, so once it turns on, the first shot comes a
-            // full fireTime later.
+            // A switch that is off resets the count and drops any volley in progress, so once it
+            // turns on, the first shot comes a full fireTime later.
             if (!Game.CheckSwitch(switchType, index))
             {
                 cTime = 0;
+                shotsLeft = 0;
+                burstTime = 0;
                 return;
             }
         }
 
 
-        // The firing frame adds no time, so shots are one frame more than fireTime apart; a
-        // fireTime of 0 or below fires every frame.
+        // Finish a volley in progress before counting towards the next one. As below, the firing
+        // frame adds no time, so volley shots are one frame more than burstInterval apart.
+        if (shotsLeft > 0)
+        {
+            if (burstTime < burstInterval)
+            {
+                burstTime += Time.deltaTime;
+            }
+            else
+            {
+                burstTime = 0;
+                shotsLeft--;
+                Fire();
+            }
+            return;
+        }
+
+        // The firing frame adds no time, so volleys start one frame more than fireTime after the
+        // last shot of the previous one; a fireTime of 0 or below starts one every frame.
         if (cTime < fireTime)
         {
             cTime += Time.deltaTime;
@@ -78,30 +104,40 @@
         else
         {
             cTime = 0;
-            Projectile p = Instantiate(projectile).GetComponent<Projectile>();
-            p.floor = floor;
-            p.Direction = direction;
+            Fire();
+            // The rest of the volley follows burstInterval apart before the wait starts again.
+            shotsLeft = Mathf.Max(burstCount, 1) - 1;
+            burstTime = 0;
             
 
-            if (dir == Direction.Down)
-            {
-                p.gameObject.transform.position = transform.position + new Vector3(0, -.16f, 0);
-            }
-            else if(dir == Direction.Up)
-            {
-                p.gameObject.transform.position = transform.position + new Vector3(0, .32f, 0);
-            }
-            else if (dir == Direction.Left)
-            {
-                p.gameObject.transform.position = transform.position + new Vector3(-.16f, .04f, 0);
-            }
-            else if (dir == Direction.Right)
-            {
-                p.gameObject.transform.position = transform.position + new Vector3(.16f, .04f, 0);
-            }
 
             
         }
 
     }
+
+    // Spawns one projectile on the statue's floor, moving in direction, at the offset for its facing.
+    void Fire()
+    {
+        Projectile p = Instantiate(projectile).GetComponent<Projectile>();
+        p.floor = floor;
+        p.Direction = direction;
+
+        if (dir == Direction.Down)
+        {
+            p.gameObject.transform.position = transform.position + new Vector3(0, -.16f, 0);
+        }
+        else if(dir == Direction.Up)
+        {
+            p.gameObject.transform.position = transform.position + new Vector3(0, .32f, 0);
+        }
+        else if (dir == Direction.Left)
+        {
+            p.gameObject.transform.position = transform.position + new Vector3(-.16f, .04f, 0);
+        }
+        else if (dir == Direction.Right)
+        {
+            p.gameObject.transform.position = transform.position + new Vector3(.16f, .04f, 0);
+        }
+    }
 }
